The side bar can gain sections but cannot lose them. The item list is a plain list underneath, so removing an item from it leaves the section on screen. Removing the control from the panel directly leaves a gap where it stood, the other sections keep their old heights and positions, and the side bar still listens to the removed section's expand event. Callers need a supported way to take one or more sections out, matching how they add them, so that the remaining sections close up and one of them stays expanded.

Today items only flow in one direction. CustomSideBarItems hides List.Add with a new Add that raises BarAdded, the constructor's BarAdded handler puts the item into PanelSideBarItem, and the panel's ControlAdded hooks the item's OnExpanded to bar_OnExpanded, expands the first item and runs the layout. AddSideBarItem is the params wrapper callers use; it is probably the usual entry point, since the program builds side bars by calling AddSideBarItem with one item or with several at once.

Nothing mirrors this for removal. A Remove on SideBarItems is the inherited List.Remove, which touches only the list, so the section stays in the panel and keeps being laid out by bar_OnExpanded, because that routine walks PanelSideBarItem.Controls rather than the list. Going the other way and removing the control from the panel leaves the list holding it, leaves the OnExpanded subscription in place, and triggers no layout at all: the remaining sections keep their tops and heights, so a 20 px or larger hole appears and the expanded section no longer fills the spare height.

I want the same shape as adding. CustomSideBarItems gets a new Remove that hides List.Remove, calls base.Remove and raises a BarRemoved event only when something was actually removed. It returns the bool that List.Remove returns, so code holding a CustomSideBarItems reference that already uses the result keeps getting it. Like Add, it only raises when called through a CustomSideBarItems reference; RemoveAt, RemoveAll, RemoveRange and Clear raise nothing, and I say so in its summary the way Add's summary does, instead of pretending the list is fully observable.

The constructor subscribes to BarRemoved and removes the item from PanelSideBarItem, just as the BarAdded handler adds it. It also subscribes PanelSideBarItem.ControlRemoved to a new handler next to the ControlAdded one. Keeping the layout in the panel's event, rather than in BarRemoved, follows the existing split where the list event moves the control and the panel event does the bookkeeping and layout.

The ControlRemoved handler first unhooks OnExpanded from the removed control, so a section that is later expanded on its own, or re-added and hooked again, does not call bar_OnExpanded twice or lay out a panel it no longer belongs to. Then it picks the item to expand. If the panel is now empty there is nothing to lay out and it returns. Otherwise it looks for an item in SideBarItems that is flagged IsExpand and is still in the panel; if there is one it stays open, and if not, the first list item that is still in the panel is flagged IsExpand and used. The panel check matters when someone removes a control from the panel directly: the list still holds that control, possibly with IsExpand set, and passing it to bar_OnExpanded would size a control that is gone while every visible section shrinks to its header.

I considered simply re-running what ControlAdded does, which always expands SideBarItems[0]. That would be consistent with adding, but on removal it throws away the user's choice for no reason: removing an unrelated section should not collapse the one they are reading. It also fails outright when the list has become empty, since indexing item 0 would throw. So the fallback to the first item applies only when the expanded section itself went away.

Take a panel 381 px high with sections a, b and c, b expanded. Under the present code b is 381 − 2·20 − 2 = 339 high and the tops are 0, 20 and 359. Removing b from the list does nothing visible; removing it from the panel leaves a at 0 and c at 359 with empty space between. With the new code, RemoveSideBarItem(b) takes b out of the list and the panel, no remaining item is flagged, so a is expanded: its height becomes 381 − 1·20 − 2 = 359, a sits at 0 and c at 359.

A second case: same three sections with c expanded, and a is removed. c is still flagged and still in the panel, so it stays open; its height becomes 381 − 20 − 2 = 359, b moves to top 0 and c to top 20. Under the present code a would either stay visible or leave b and c at 20 and 40 with a hole at the top.

For callers I add RemoveSideBarItem with params, mirroring AddSideBarItem: a null array removes nothing, each entry goes through SideBarItems.Remove, items that are not in the side bar (including a null entry, for which List.Remove just returns false) are skipped without an event, and each removal re-runs the layout. The removed control is not disposed; the caller still owns it and may add it again, in which case ControlAdded hooks it afresh and expands the first item, as it does today. Its IsExpand flag is left as it was, which is harmless because SizeChanged and the new handler only search the list.

Nothing about adding changes: the Add path, ControlAdded, bar_OnExpanded and the layout numbers stay as they are, so the existing AddSideBarItem calls behave exactly as before. The file header comment describes how items enter and how layout runs, so it gains a sentence about how items leave. The ControlAdded comment about SideBarItems never being empty there remains true, because removal never goes through that handler.

A test should build a side bar with a, b and c, set the panel height, expand b, remove b and check that a is flagged and fills the spare height with c directly below it; remove an unexpanded item and check that the expanded one keeps its flag and the rest close up; remove every item and check that nothing throws and the panel is empty; and check that a removed item no longer drives the layout when its OnExpanded fires, and that removing an item that was never added changes nothing.

@@ -3,8 +3,10 @@
  * item is expanded to fill the spare height and each other item shrinks to a 20 px header. Items
  * enter through AddSideBarItem or SideBarItems.Add. BarAdded places them in the panel, and the
  * panel's ControlAdded hooks each item's OnExpanded to the layout routine and expands the first
- * item. Panel resizes re-run the layout for whichever item is expanded. SideBarInit is raised on
- * Load.
+ * item. Items leave through RemoveSideBarItem or SideBarItems.Remove; the panel's ControlRemoved
+ * unhooks the item and lays out the rest, keeping the expanded item open or else expanding the
+ * first one left. Panel resizes re-run the layout for whichever item is expanded. SideBarInit is
+ * raised on Load.
  */
 using daltavik.Controls.EditControls;
 using System;
@@ -29,6 +31,8 @@
         {
             public delegate void BarAddedHandler(CustomSideBarItem bar);
             public event BarAddedHandler BarAdded;
+            public delegate void BarRemovedHandler(CustomSideBarItem bar);
+            public event BarRemovedHandler BarRemoved;
 
             /// <summary>
             /// Hides List.Add rather than overriding it, so BarAdded fires only when Add is called
@@ -41,6 +45,19 @@
                 if (BarAdded != null)
                     BarAdded(Bar);
             }
+
+            /// <summary>
+            /// Hides List.Remove the same way Add hides List.Add: BarRemoved fires only when the
+            /// item was in the list and Remove is called through a CustomSideBarItems reference.
+            /// RemoveAt, RemoveAll, RemoveRange and Clear raise nothing.
+            /// </summary>
+            public new bool Remove(CustomSideBarItem Bar)
+            {
+                bool removed = base.Remove(Bar);
+                if (removed && BarRemoved != null)
+                    BarRemoved(Bar);
+                return removed;
+            }
         }
         public CustomSideBar()
         {
@@ -62,8 +79,14 @@
 
                 PanelSideBarItem.Controls.Add(bar);
             };
+            this.SideBarItems.BarRemoved += delegate(CustomSideBarItem bar)
+            {
+                // Removing the item from the panel fires ControlRemoved, which runs the layout.
+                PanelSideBarItem.Controls.Remove(bar);
+            };
 
             PanelSideBarItem.ControlAdded += PanelSideBarItem_ControlAdded;
+            PanelSideBarItem.ControlRemoved += PanelSideBarItem_ControlRemoved;
             PanelSideBarItem.SizeChanged += PanelSideBarItem_SizeChanged;
         }
 
@@ -98,6 +121,33 @@
             CustomSideBarItem bar = e.Control as CustomSideBarItem;
             bar.OnExpanded += new CustomSideBarItem.ExpandedHandler(bar_OnExpanded);
             bar_OnExpanded(this.SideBarItems[0]);
+        }
+
+        /// <summary>
+        /// Removing a child unhooks it and lays out the items that remain.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PanelSideBarItem_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            CustomSideBarItem bar = e.Control as CustomSideBarItem;
+            if (bar != null)
+                bar.OnExpanded -= new CustomSideBarItem.ExpandedHandler(bar_OnExpanded);
+
+            if (PanelSideBarItem.Controls.Count == 0)
+                return;
+
+            // Keeps the expanded item open if it is still in the panel. Otherwise the first
+            // remaining item takes its place, as on add.
+            CustomSideBarItem expanded = this.SideBarItems.Find(b => { return b.IsExpand && PanelSideBarItem.Controls.Contains(b); });
+            if (expanded == null)
+            {
+                expanded = this.SideBarItems.Find(b => { return PanelSideBarItem.Controls.Contains(b); });
+                if (expanded == null)
+                    return;
+                expanded.IsExpand = true;
+            }
+            bar_OnExpanded(expanded);
         }
 
         /// <summary>
@@ -151,5 +201,21 @@
                 this.SideBarItems.Add(Bars[i]);
             }
         }
+
+        /// <summary>
+        /// A null array removes nothing. Items that are not in the side bar are skipped. Each
+        /// removal runs the full layout again for the items that remain. Removed items are not
+        /// disposed.
+        /// </summary>
+        public void RemoveSideBarItem(params CustomSideBarItem[] Bars)
+        {
+            if (Bars == null)
+                return;
+
+            for (int i = 0; i < Bars.Length; i++)
+            {
+                this.SideBarItems.Remove(Bars[i]);
+            }
+        }
     }
 }
